Submitting a project timesheet sends whatever rows the page holds, as long as there is at least one. Two rows can claim the same hour, a row can end before it starts, and a row can have no project, yet all of it goes out as a finished sheet. A submission with such rows should be refused on the phone, with one message that names every faulty row. The view model should also keep the current problems available for binding as rows change. Back-to-back and overnight rows stay valid, and drafts can still be saved unfinished.

A submission and a draft go through the same method today. The submit command ends in ProcessTimesheetRequest(false) and the draft command in ProcessTimesheetRequest(true), and the flag is only copied into the request as IsDraft. Between building that request and setting IsBusy there is a single test, the busy one. The empty-list check comes earlier. Nothing there looks at what the rows contain, so a sheet that contradicts itself is treated exactly like a sound one.

Three faults matter for a sheet that is declared finished. A row without a project cannot be booked anywhere. A row that does not end after it starts has no usable length. Two rows that share time count the same hour twice. Each can be decided from the row fields this class already handles, so no new data is needed. The server may well have rules of its own, which still has to be checked, but the user is better served by an answer before the request leaves.

Take a row from 09:00 to 12:00 and another from 11:00 to 13:00 on the same date, both with a project. Under the present lines a submission passes the busy test, sets IsBusy, reports Loading and goes on to send both. Under the new lines it stops before IsBusy is set, and SubmitActions receives an error whose first line asks for corrections and whose second says that 11:00 - 13:00 overlaps 09:00 - 12:00, each with its project name in brackets. A draft of the same two rows still goes out.

I want all problems in one message instead of stopping at the first. Someone with a missing project in one row and a clash in two others would otherwise press submit, correct, press again and meet the next complaint. So the check collects sentences into a list, and the refusal joins them under a short heading. The error goes through SubmitActions because the page already attaches its result handler there, so the refusal needs no new channel.

Overlap is easy to get subtly wrong. Sorting by start and comparing each row only with its neighbour misses a long row that covers several short ones. With 09:00 to 17:00, 10:00 to 11:00 and 12:00 to 13:00, the third row does not touch the second but lies inside the first. I therefore carry along the row with the latest end so far and compare each start with that. Both short rows are then reported against the long one. Comparing every pair would also work, but it could repeat the same row many times.

The comparison is strict, so a row that starts at 12:00 after one that ends at 12:00 is fine. It uses full dates and not just clock times, which is what makes overnight work come out right. A row from 14 March 22:00 to 15 March 02:00 has a positive length and does not clash with one from 14 March 20:00 to 22:00. Comparing clock times alone would call the overnight row backwards.

Seconds need a decision. The messages show hours and minutes only, and a row's time could carry seconds if it began life as the current time. A row ending at 12:00:30 followed by one starting at 12:00:10 would be refused with a message in which both read 12:00, which nobody could act on. I cut both sides to the whole minute before comparing. The other side of that choice is that a row from 09:00:10 to 09:00:50 counts as having no length, which matches what the user would read. The stored times are left alone.

Rows that fail the time test are kept out of the overlap test. A row from 17:00 to 09:00 on one date has no meaningful span, and measuring others against it would only add noise to the real complaint. Once the user corrects it, it takes part like any other row. A missing project does not exclude a row, because its hours are still well defined and may still clash.

For the missing project I test ProjectId against zero only. I deliberately leave alone a row that has an id whose name is empty, since that probably means the project has left the list, and a saved sheet should not become impossible to submit on that ground. The row description simply drops the brackets when there is no name.

Checking only at submission would be enough for the refusal, but the page could then learn about a clash only by trying to submit. I keep the result in two bindable properties, SubmitProblems and HasSubmitProblems, with private setters so that only the check decides them. An empty sheet has no problems by this measure. It already gets its own error, and I see no reason to merge the two.

Keeping that result current means noticing every change of the list. The page calls Clear on Requests directly, so calls placed only in this class's own row methods would leave stale problems after a clear. Listening to CollectionChanged covers that, along with additions, removals and the replacement that SetSelectedProject makes when it puts a row back at its index. The Requests setter has to move the handler from the old collection to the new one, and it tolerates null because assigning null does not fail there today.

Two cases need more than the listener. Setting ApplicationDate runs UpdateApplicationDate, which re-dates rows without replacing them, so the list has nothing to announce and the setter checks afterwards itself. After saved rows load I also check once before the UpdateTimesheetHours message goes out, so whoever reacts to it meets a finished result, however AddRange announces its rows.

Submission checks again instead of trusting the stored result, because row objects are shared and something else could alter one without the list knowing. I put this after the busy test on purpose. If a request is already running, a second press with rows in the list returns silently as it does now, and no refusal can land on top of the running one. Since the refusal happens before IsBusy is set, there is nothing to reset on that way out.

Tests should pin the overlapping pair, the long row covering two short ones, touching rows, the overnight row, a row with equal start and end, and a row with project id zero. Each should be tried as a submission, where the faulty ones give a single error and no Loading, and as a draft, where Loading is still reported. One more should add two clashing rows, clear Requests from outside and expect HasSubmitProblems to return to false. The visible difference for callers is that a faulty submission now ends in an error on the phone.

@@ -6,6 +6,9 @@
  * SubmitActions. Setting ApplicationDate moves every row onto the new date while keeping its clock
  * times. Rows marked IsNextDay end on the following day. SetSelectedProject and UpdateDateTime
  * rewrite a single row, and put it back at its index so the bound list refreshes.
+ * The rows are also checked as they change. A row without a project, a row that does not end
+ * after it starts, and rows that overlap are described in SubmitProblems. A submission with any
+ * such problem is refused before it is sent, while a draft is sent with whatever the rows hold.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Constants;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +48,17 @@
         /// </summary>
         private bool _detailsLoadFailed;
         private TimeSpan _totalTime;
+        private IReadOnlyList<string> _submitProblems = new List<string>();
+        private bool _hasSubmitProblems;
+        /// <summary>
+        /// First line of the error that refuses a submission. The problems follow it, one per line.
+        /// </summary>
+        private const string SUBMIT_PROBLEMS_TITLE = "Please correct these rows before submitting:";
+        /// <summary>
+        /// How row times are written in the problem texts. Seconds are left out, so the checks
+        /// ignore them as well.
+        /// </summary>
+        private const string CLOCK_FORMAT = "HH:mm";
         public Action<ResourceClient<object>> SubmitActions;
         public Action<ResourceClient<object>> GetDataActions;
         public DateTime ApplicationDate
@@ -51,13 +66,34 @@
             get { return _applicationDate; }
             // UpdateApplicationDate runs on every set, whether or not the date changed, so all
             // rows are re-dated each time.
-            set { SetProperty(ref _applicationDate, value); UpdateApplicationDate(); }
+            set
+            {
+                SetProperty(ref _applicationDate, value);
+                UpdateApplicationDate();
+                // The rows are re-dated in place, which the list does not announce, so they are
+                // checked again here.
+                CheckRows();
+            }
         }
 
         public ObservableCollection<TimesheetItemModel> Requests
         {
             get => _requests; 
-            set => SetProperty(ref _requests, value);
+            set
+            {
+                // The handler follows the collection, so a list that was replaced can no longer
+                // affect the reported problems.
+                if (_requests != null)
+                {
+                    _requests.CollectionChanged -= OnRequestsChanged;
+                }
+                SetProperty(ref _requests, value);
+                if (_requests != null)
+                {
+                    _requests.CollectionChanged += OnRequestsChanged;
+                }
+                CheckRows();
+            }
         }
 
         public ObservableCollection<TimeSheetProjectTypeModel> ProjectList
@@ -76,6 +112,26 @@
         {
             get { return _totalTime; }
             set { SetProperty(ref _totalTime, value); }
+        }
+
+        /// <summary>
+        /// One sentence for each reason the rows cannot be submitted. Missing projects and wrong
+        /// times come first, in the order of the list, followed by overlaps in order of start time.
+        /// Empty when the rows are ready, and also when there are no rows.
+        /// </summary>
+        public IReadOnlyList<string> SubmitProblems
+        {
+            get { return _submitProblems; }
+            private set { SetProperty(ref _submitProblems, value); }
+        }
+
+        /// <summary>
+        /// True while SubmitProblems holds at least one sentence.
+        /// </summary>
+        public bool HasSubmitProblems
+        {
+            get { return _hasSubmitProblems; }
+            private set { SetProperty(ref _hasSubmitProblems, value); }
         }
 
         public ApplyProjectTimesheetViewModel(string applicationId)
@@ -227,7 +283,8 @@
                             if (index >= 0)
                             {
                                 // The same object is assigned back at its index so the collection
-                                // raises a replace notification and the row is redrawn.
+                                // raises a replace notification. The row is then redrawn, and the
+                                // rows are checked again with the new project.
                                 Requests[index] = timesheetItems[0];
                             }
                         }
@@ -295,6 +352,9 @@
                     Requests.AddRange(timesheetDetails.Items);
                 }                
                 IsEmpty = Requests.Count == 0;
+                // Checked once all saved rows are in, so that receivers of the message below find
+                // a result that covers the whole list.
+                CheckRows();
                 // Broadcast with this view model as sender and no argument. It is sent only when
                 // the details load without an exception.
                 MessagingCenter.Send(this, "UpdateTimesheetHours");
@@ -312,6 +372,9 @@
 
         public ICommand SubmitCommand => new Command(OnSubmitShift);
 
+        /// <summary>
+        /// A draft is unfinished work, so it is sent even when SubmitProblems is not empty.
+        /// </summary>
         private void OnSaveDraft()
         {
             ProcessTimesheetRequest(true);
@@ -320,6 +383,100 @@
         private void OnSubmitShift()
         {
             ProcessTimesheetRequest(false);
+        }
+
+        /// <summary>
+        /// Runs for every change of the list itself, including a Clear made by the page.
+        /// </summary>
+        private void OnRequestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckRows();
+        }
+
+        /// <summary>
+        /// Refreshes SubmitProblems and HasSubmitProblems from the rows as they are now. The rows
+        /// are neither changed nor reordered.
+        /// </summary>
+        private void CheckRows()
+        {
+            List<string> problems = new List<string>();
+            if (Requests != null)
+            {
+                List<TimesheetItemModel> timedRows = new List<TimesheetItemModel>();
+                foreach (var item in Requests)
+                {
+                    if (item.ProjectId == 0)
+                    {
+                        problems.Add(string.Format("{0} has no project.", DescribeRow(item)));
+                    }
+                    if (ToMinute(item.ToDateTime) > ToMinute(item.FromDateTime))
+                    {
+                        timedRows.Add(item);
+                    }
+                    else
+                    {
+                        // Such a row covers no time, so it is left out of the overlap check.
+                        problems.Add(string.Format("{0} must end after it starts.", DescribeRow(item)));
+                    }
+                }
+                AddOverlapProblems(timedRows, problems);
+            }
+            SubmitProblems = problems;
+            HasSubmitProblems = problems.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes through the rows by start time and compares each with the row that ends last among
+        /// those before it. Comparing only neighbours would miss a long row that covers several
+        /// short ones. For example, with 09:00 to 17:00, 10:00 to 11:00 and 12:00 to 13:00, both
+        /// short rows are reported against the long one. A row may start at the minute another
+        /// ends.
+        /// </summary>
+        private static void AddOverlapProblems(List<TimesheetItemModel> timedRows, List<string> problems)
+        {
+            TimesheetItemModel latestEnding = null;
+            foreach (var item in timedRows.OrderBy(x => ToMinute(x.FromDateTime)))
+            {
+                if (latestEnding == null)
+                {
+                    latestEnding = item;
+                    continue;
+                }
+                if (ToMinute(item.FromDateTime) < ToMinute(latestEnding.ToDateTime))
+                {
+                    problems.Add(string.Format("{0} overlaps {1}.", DescribeRow(item), DescribeRow(latestEnding)));
+                }
+                if (ToMinute(item.ToDateTime) > ToMinute(latestEnding.ToDateTime))
+                {
+                    latestEnding = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its clock times, followed by the project name when it has one.
+        /// </summary>
+        private static string DescribeRow(TimesheetItemModel item)
+        {
+            string times = string.Format("{0} - {1}",
+                item.FromDateTime.ToString(CLOCK_FORMAT), item.ToDateTime.ToString(CLOCK_FORMAT));
+            if (string.IsNullOrEmpty(item.ProjectName)) return times;
+            return string.Format("{0} ({1})", times, item.ProjectName);
+        }
+
+        /// <summary>
+        /// Drops seconds and smaller parts but keeps the date, so overnight rows compare correctly.
+        /// </summary>
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        private string BuildSubmitProblemsMessage()
+        {
+            List<string> lines = new List<string> { SUBMIT_PROBLEMS_TITLE };
+            lines.AddRange(SubmitProblems);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async void ProcessTimesheetRequest(bool isDraft)
@@ -338,6 +495,18 @@
                 IsDraft = isDraft
             };
             if (IsBusy) return;
+            // Only a submission has to be free of problems. The rows are checked again because a
+            // row object can be changed without the list noticing. This comes after the busy check,
+            // so no error is reported over a request that is still running.
+            if (!isDraft)
+            {
+                CheckRows();
+                if (HasSubmitProblems)
+                {
+                    SubmitActions.Invoke(ResourceClient<object>.Error(BuildSubmitProblemsMessage()));
+                    return;
+                }
+            }
             IsBusy = true;
             SubmitActions.Invoke(ResourceClient<object>.Loading());
             try
